When a sold-out item comes back into a town's market through the regular restock, nothing on the map tells players, so they have to reopen the shop to find out. Show the town's existing new-shop icon when that happens, but not for ordinary top-ups.

RestockItemsRPC goes through the keys of m_ShopItemStock and adds one unit to every item whose current count is below its maximum. It treats an item going from two to three the same as one going from nothing to one. Only the second case matters to a player, because something that could not be bought now can be. The method never touches m_NewShopCounter, so that moment passes unannounced.

The signal already exists. The name tag shows its new-shop icon while m_NewShopCounter is above zero, and opening the buy menu sets the counter back to zero. The field's comment says a refresh sets it from VisualParams and UpdateTurn lowers it each round. I reuse that counter with the same m_NewShopIconRound value, so the icon lasts as long as it does for new stock and needs no new setting or saved field. Raising it on every restock would be simpler, but then buying one unit from a deep stack would light the icon, and it would soon mean nothing.

Take an item with a maximum of 3. With a current count of 0, the method today leaves 1 in stock and the counter as it was; with the change it still leaves 1, and the counter becomes m_NewShopIconRound. With a current count of 2, both versions leave 3 and do not touch the counter. An item whose maximum is 0 fails the amnt < max test, so it never raises the icon. If several items return together, the counter is set once, after the loop. If the icon is already showing, its countdown starts over, which seems right for fresh news.

The amounts restocked and the RPC's name and signature stay the same, and since the counter is set inside the RPC, each client that runs it applies the same rule to its own stock. The comment on the counters has to mention this second trigger. A test should pin down the sold-out case, the partial top-up, and a full shop, where the counter must not move.

@@ -45,7 +45,8 @@
     private bool m_CheatStartStock;
 
     /// <summary>
-    /// Rounds left to show the new-quest and new-shop icons. A refresh sets each to a VisualParams
+    /// Rounds left to show the new-quest and new-shop icons. The new-shop one is also set when a
+    /// restock brings back a sold-out item. A refresh sets each to a VisualParams
     /// round count, UpdateTurn lowers them by one per round down to zero, and they are synced by
     /// member name.
     /// </summary>
@@ -306,9 +307,14 @@
         return priceMultiplier;
     }
 
+    /// <summary>
+    /// Adds one unit of every item that is below its max stock. If any of them was sold out, the
+    /// new-shop icon is started again; topping up items still on sale leaves it alone.
+    /// </summary>
     [PunRPC]
     public void RestockItemsRPC()
     {
+        bool soldOutItemReturned = false;
         foreach (FTK_itembase.ID id in m_ShopItemStock.Keys)
         {
             int amnt = m_ShopItemStockCurrent.GetItemCount(id);
@@ -316,7 +322,16 @@
             if (amnt < max)
             {
                 m_ShopItemStockCurrent.Add(id, 1);
-            }
+                if (amnt == 0)
+                {
+                    soldOutItemReturned = true;
+                }
+            }
+        }
+
+        if (soldOutItemReturned)
+        {
+            m_NewShopCounter = VisualParams.Instance.m_NewShopIconRound;
         }
     }
 
